The exception tests show that every family derives from EngineException and keeps its code, message and inner exception. Nothing checks that the families stay apart. If one family came to derive from a sibling, the sibling's catch blocks would quietly take it. If a constructor built a different type, that would also go unnoticed. The tests should catch both.

The theory in this test class takes one row per family from Families(). It throws the coded exception and catches it as EngineException, then checks ErrorCode, Message and InnerException. It then checks that the uncoded and bare instances report the family's Unknown code. That proves each family sits under EngineException. It says nothing about how the families relate to each other. Code that catches EFTException to handle payment failures depends on an EAException or PrintServiceException never matching that clause. A class hierarchy change that made one family inherit from another would pass every current assertion, because catching as EngineException still works and ErrorCode is read by name through reflection.

I want two things pinned down. First, within a row, the message-and-inner constructor and the parameterless constructor must build the same concrete type as the coded constructor. Today ErrorCode(uncoded) only proves that some type whose ErrorCode property gives the family's Unknown code came back. Second, across rows, no family type is an instance of another family type.

For the first, I add Assert.IsType(coded.GetType(), uncoded) and the same for bare inside the theory. xUnit's IsType demands an exact type match, which is the intent. It sits just before the Unknown checks, with a comment of its own so the existing comment about Unknown stays true.

For the second, a new fact reuses Families() rather than listing the types again. A family added later is then covered automatically. It takes the runtime type of each row's coded exception and asserts the types are all distinct. Then, for every coded exception, it asserts that no other row's type IsInstanceOfType it. I prefer IsInstanceOfType on the thrown object over comparing base types, because it matches what a catch clause actually tests, including deeper inheritance chains. The failure message names both types so a broken hierarchy is easy to read.

EFTArgumentException is deliberately not in Families(). It is meant to derive from EFTException, and the existing argument test already checks that it is caught as one. The new fact therefore does not forbid that relation.

Take the EA row as an example. Today, if EAException derived from EFTException, the theory would still catch it as EngineException and read PairingError, and everything would pass. With the new fact, the EA row's thrown object is checked against EFTException and IsInstanceOfType returns true. The test then fails with "EAException is also a EFTException". In the unchanged hierarchy, all five types are distinct and none is an instance of another, so every check passes. For a row where the two-argument constructor returned the base EngineException, the new IsType check fails, whereas today the only visible symptom would be a reflection error on ErrorCode.

@@ -50,6 +50,9 @@
                 Assert.Equal("m", caught.Message);
                 Assert.Same(Inner, caught.InnerException);
             }
+            // All three constructors build the family's own type, not a base or sibling type.
+            Assert.IsType(coded.GetType(), uncoded);
+            Assert.IsType(coded.GetType(), bare);
             // Without a code, both the message-and-inner and the parameterless constructor give
             // Unknown.
             Assert.Equal(unknown, ErrorCode(uncoded));
@@ -89,5 +92,24 @@
             Assert.Null(withoutValue.ActualValue);
             Assert.Equal("token", withoutValue.Message);
         }
+
+        [Fact]
+        public void NoFamilyIsCaughtAsAnotherFamily()
+        {
+            var rows = Families().ToList();
+            // Each row's coded exception has its own type, or a catch for one family would take
+            // another.
+            var types = rows.Select(row => row[0].GetType()).ToList();
+            Assert.Equal(types.Count, types.Distinct().Count());
+            foreach (var row in rows)
+            {
+                var thrown = (Exception)row[0];
+                foreach (var other in types.Where(type => type != thrown.GetType()))
+                {
+                    // A family deriving from a sibling would be caught by the sibling's catch block.
+                    Assert.False(other.IsInstanceOfType(thrown), $"{thrown.GetType().Name} is also a {other.Name}");
+                }
+            }
+        }
     }
 }
